In the auto-start dialog, pressing OK with a blank name does nothing visible: the dialog stays open with no hint why. A mistyped host gets no remark either, and is stored exactly as entered. The user should be able to read, while filling in the fields, what OK is about to store: which recording is replayed, up to which screen, and on which host. A blank name should be pointed out, and OK should then lead back to it. A missing or unlisted host should draw a warning but still be accepted. What gets stored must not change.

The click handler trims the name and, when nothing is left, simply returns. That protects the settings from a nameless entry, but the person at the keyboard sees a button that appears dead. The comment above the check even admits that there is no message. The cause is plain: the dialog has no place in which to say anything, so the handler has no choice but silence.

The second gap is the host. The handler passes cbHost.Text to AddAutoStart as typed, and its comment says that the name may be one that is not in the list. I want to keep that freedom, because a host may well be valid and merely absent from the list. But a slip of one letter looks exactly like a deliberate choice today, and it probably shows up only later, when the auto-start is used. The dialog is the cheapest moment to catch it.

A message box in the handler would be the smallest remedy for the blank name. I decide against it, because it only speaks after the mistake, and for the host it would become a question to click away every time someone uses an unlisted name on purpose. Disabling OK while the name is blank is another way, but a grey button also does not say why. A status line under the fields, refreshed as the name or host changes, covers both cases and has room for something useful when all is well: a sentence saying what will be replayed and where.

The line has four states, checked in order. A blank name comes first, since it is the only thing that stops OK, and it is shown in red. Next comes a host that is blank or all spaces, then a host that the list does not contain; both are warnings in brown. Otherwise the line reads as a plain summary in the normal text colour. The order matters: with both name and host blank, the user should hear about the one that blocks. Once the name is filled in, the host warning takes its place.

Take a name of three spaces with the host ALPHA. Under the present lines, Trim gives an empty string, the handler returns, and nothing on the form changes. Under the new lines the status already reads "Enter a name for the auto-start." before OK is pressed, and pressing it moves the focus to the name box with its contents selected, so the next keystroke replaces the spaces. AddAutoStart is not called in either case.

Now take the recording Orders, the screen Menu, a list holding ALPHA and BETA, the name Orders Menu, and BETTA typed as the host. Today OK stores BETTA and closes without a word. With the change the status says "Replays Orders up to screen Menu on BETTA, which is not in the server's host list." OK still stores BETTA and closes, because the warning does not block. Correcting the host to BETA turns the line into "Replays Orders up to screen Menu on BETA." in the normal colour.

For the lookup I use FindStringExact on the combo box, which ignores case, so beta counts as listed. Whether the server treats host names that way still has to be checked; if it does not, the warning is merely too lenient, and the stored value is as typed either way. I compare the untrimmed text, because untrimmed text is what gets stored: BETA with a trailing space is a different string and deserves the remark. If the list has no items, which probably means the server reported no hosts, I skip the lookup, since otherwise every host would be flagged and the warning would mean nothing.

The line needs space. The options box sits at y 70 and the buttons at y 112, so I put a label 32 pixels high at y 100, move both buttons to y 142, and grow the client height from 150 to 180. The label is 360 wide with a 10 pixel margin on either side, enough for two lines in the usual font, and AutoEllipsis marks a longer text as cut. I also turn UseMnemonic off, because a recording or host name containing an ampersand would otherwise lose it and show an underline.

I attach the TextChanged handlers after the fields have been filled, and call the update once at that point, so the line is correct when the dialog opens and is not computed half way through construction. The part of the sentence about recording and screen cannot change while the dialog is open, so it is built once and kept. The constructor's parameters stay as they are, and ViewRecording, which creates the dialog with a recording name, viewer, server and parent, needs no change. The options are not judged, since nothing here says what a valid value looks like.

A test should pin down the four texts, and that a blank name wins over a blank host. It should check that an unlisted host still reaches AddAutoStart untouched and the dialog result is OK, that a blank name stores nothing and leaves the dialog open, and that an empty host list gives the plain summary. Picking a host from the drop-down deserves a check by hand as well as typing one, because both ways must refresh the line. I also want to look at the layout once with a long recording name.

@@ -2,7 +2,8 @@
  * Collects a name, a host and host options for a new auto-start. On OK it passes them, with the
  * recording name and this screen's time stamp, to main.settings.AddAutoStart. The constructor
  * takes the time stamp from the RecScreen that holds the viewer and pre-fills the fields from the
- * recorder settings. The dialog closes with OK only when the name is not blank.
+ * recorder settings. The dialog closes with OK only when the name is not blank. A status line
+ * under the fields tells, as the user types, what OK will store, or what is missing or doubtful.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private TextBox txtName;
         private ComboBox cbHost;
         private TextBox txtOptions;
+        private Label lblStatus;
+        // The start of the status sentence: the recording and the screen, which never change here.
+        private string replayText;
 
         public AutoConfirm(string recName, SessionViewer viewer, FVTermServer server, Main main)
         {
@@ -34,7 +38,7 @@
             Text = "Auto-Start at Screen " + viewer.screenName;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(380, 180);
 
             AddLabel("Auto-Start Name:", 12);
             txtName = new TextBox();
@@ -58,17 +62,28 @@
             txtOptions.Location = new Point(120, 70);
             txtOptions.Width = 250;
             txtOptions.Text = main.settings.ActiveHostOptions;
+            replayText = "Replays " + recName + " up to screen " + viewer.screenName;
+            lblStatus = new Label();
+            lblStatus.Location = new Point(10, 100);
+            lblStatus.Size = new Size(360, 32);
+            lblStatus.AutoEllipsis = true;
+            // Recording and host names may hold an ampersand, which must show as it is.
+            lblStatus.UseMnemonic = false;
+            // The fields are filled by now, so one call sets the first status.
+            txtName.TextChanged += new EventHandler(field_TextChanged);
+            cbHost.TextChanged += new EventHandler(field_TextChanged);
+            UpdateStatus();
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(214, 112);
+            btnOK.Location = new Point(214, 142);
             // OK has no DialogResult of its own, so the click handler decides whether the dialog
             // closes.
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(295, 112);
-            Controls.AddRange(new Control[] { txtName, cbHost, txtOptions, btnOK, btnCancel });
+            btnCancel.Location = new Point(295, 142);
+            Controls.AddRange(new Control[] { txtName, cbHost, txtOptions, lblStatus, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -82,11 +97,49 @@
             Controls.Add(l);
         }
 
+        // Shows what OK will do with the fields as they stand. Only a blank name stops OK. The
+        // host remarks are warnings, because any host name may be typed.
+        private void UpdateStatus()
+        {
+            string host = cbHost.Text;
+            if (txtName.Text.Trim() == "")
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "Enter a name for the auto-start.";
+            }
+            else if (host.Trim() == "")
+            {
+                lblStatus.ForeColor = Color.Brown;
+                lblStatus.Text = replayText + ", but no host is entered.";
+            }
+            // With an empty list there is nothing to compare with, so no host is called unlisted.
+            else if (cbHost.Items.Count > 0 && cbHost.FindStringExact(host) < 0)
+            {
+                lblStatus.ForeColor = Color.Brown;
+                lblStatus.Text = replayText + " on " + host + ", which is not in the server's host list.";
+            }
+            else
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = replayText + " on " + host + ".";
+            }
+        }
+
+        void field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
-            // A blank or all-space name leaves the dialog open with nothing stored and no message.
+            // A blank or all-space name leaves the dialog open with nothing stored. The status
+            // line already asks for a name, so OK only leads the user back to the box.
             if (txtName.Text.Trim() == "")
+            {
+                txtName.Focus();
+                txtName.SelectAll();
                 return;
+            }
             // The host is taken as typed, so it may be a name that is not in the list. The name is
             // trimmed, but the options are stored as entered.
             main.settings.AddAutoStart(txtName.Text.Trim(), recName, cbHost.Text, txtOptions.Text, screenTS);
